The shell-verb tests only cover extensions whose class has a printto verb, or no registration at all. A file type that is registered with only an open command is never tested. Add a case that shows such a type is not treated as printable, and that adding printto changes the answer.

The tests check hasPrintToVerbose in two situations. In one, the extension's class carries a shell\printto key, set up by the PrintTo helper or by the hop chain. In the other, the extension is not registered at all, as with a.unregistered. There is no case in between: an extension that maps to a real class with a shell key and a command, where that command is not printto. This is the common shape of a viewer that can open a file type but not print it. A check that only looked for a shell key would pass every assertion in the file today.

I want a helper next to PrintTo that builds the same association layout but registers only shell\open\command. The new test should use it with an extension of its own, so it does not disturb the .png and .txt classes the other tests set up. I could give PrintTo a verb parameter instead. But a call like PrintTo(".x", "y", "open") reads as a contradiction, and PrintTo is called in several places. A separate helper keeps those calls unchanged and states its intent in its name.

The test uses the same class twice. With only the open verb, hasPrintToVerbose("a.opn") should be false. After PrintTo(".opn", "opnfile") adds shell\printto\command to that class, it should be true. The second assertion shows that the false result comes from the missing verb, not from the extension or the class failing to resolve. With today's tests, a.opn is simply never asked about. With the new case, it gives false and then true. The open command stays in place after printto is added, so the true result also shows that an extra verb does not hide printto.

Registry state persists between tests, so the .opn and opnfile names must not clash with the keys used elsewhere. They don't. No existing assertion changes.

@@ -45,6 +45,14 @@
             // a file association uses.
             Set(Registry.ClassesRoot, extension, "", progId);
             Set(Registry.ClassesRoot, progId + @"\shell\printto\command", "", "viewer.exe /pt \"%1\" \"%2\"");
+        }
+
+        static void OpenOnly(string extension, string progId)
+        {
+            // Maps the extension to progId and gives that class only an open command, as a viewer
+            // registered without printing support does.
+            Set(Registry.ClassesRoot, extension, "", progId);
+            Set(Registry.ClassesRoot, progId + @"\shell\open\command", "", "viewer.exe \"%1\"");
         }
 
         [Fact]
@@ -140,5 +148,17 @@
             Assert.False(dll.hasPrintToVerbose("a.far"));
             Assert.False(dll.hasPrintToVerbose("a.unregistered"));
         }
+
+        [Fact]
+        public void ClassWithOnlyAnOpenVerbHasNoPrintTo()
+        {
+            var dll = new WelveVelDLL();
+            OpenOnly(".opn", "opnfile");
+            // A class with an open command but no printto key is not taken as printable; once the
+            // verb is added to the same class the extension is found.
+            Assert.False(dll.hasPrintToVerbose("a.opn"));
+            PrintTo(".opn", "opnfile");
+            Assert.True(dll.hasPrintToVerbose("a.opn"));
+        }
     }
 }
